When the live feed socket drops, either by a close from the server or by an error, the receive loop just ends and writes a console line. Nothing else in the program learns that messages have stopped. Listeners need a notice with the reason, so they can reconnect or show the outage.

Today ReceiveLoop reads frames until the server sends a close frame, the socket leaves the Open state, or ReceiveAsync throws. In the close case it breaks out silently. In the error case it only prints "Socket closed: " plus the exception message. The method then returns, and since it was started with a discarded Task.Run, no caller ever observes the end. The form subscribes to MessageReceived and calls ConnectAsync once, so after a drop it probably just stops getting ticks with no sign of why. ConnectAsync already reconnects when the socket is not Open, so what is missing is only a way to know when to call it.

I want a public ConnectionClosed event carrying a reason string, declared next to MessageReceived and raised once at the end of ReceiveLoop. I could expose the socket state as a property instead, but then callers would have to poll it. An event matches how MessageReceived already delivers data. I keep the reason as a plain string so the existing Action style stays, and nothing a caller does today changes: MessageReceived, ConnectAsync and SendMessageAsync behave as before.

The reason starts as "Socket no longer open", which covers the loop ending because State is no longer Open. A close frame sets it to "Closed by server: " plus CloseStatusDescription. A null description just yields the prefix, because string concatenation treats null as empty. The catch keeps its console line and stores ex.Message. The event is raised after the try/catch, so every exit path raises it exactly once per loop, on the thread-pool thread the loop runs on, as MessageReceived does. An exception thrown by a MessageReceived handler still ends the loop through the catch, as it does now, and will now also be reported. A handler may call ConnectAsync. After a close frame or a failed receive the old socket is no longer Open, so a new one is made; after a handler exception it is still Open, so ConnectAsync returns without making one. A test should pin down one raise per ending and the reason text for both a close frame and a faulted receive.

For example, if the server sends a close frame described as "maintenance", the current code raises nothing. The new code raises ConnectionClosed with "Closed by server: maintenance". If the connection resets mid-receive, today only the console line appears. With the change, the same line prints and the event carries the exception's message.

@@ -15,6 +15,12 @@
         public static WebSocketManager Instance { get; } = new WebSocketManager();
 
         public event Action<string> MessageReceived;
+
+        /// <summary>
+        /// Raised once when the receive loop of a socket ends, with the reason it ended, so a
+        /// listener can tell the feed has stopped and connect again.
+        /// </summary>
+        public event Action<string> ConnectionClosed;
 
         private ClientWebSocket socket;
         // A ClientWebSocket takes one send at a time, so sends wait their turn here.
@@ -62,6 +68,7 @@
         {
             byte[] buffer = new byte[8192];
             System.IO.MemoryStream message = new System.IO.MemoryStream();
+            string reason = "Socket no longer open";
             try
             {
                 while (current.State == WebSocketState.Open)
@@ -69,6 +76,7 @@
                     WebSocketReceiveResult result = await current.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        reason = "Closed by server: " + result.CloseStatusDescription;
                         break;
                     }
                     // A message may come in several frames; it is raised once its last frame is in.
@@ -84,7 +92,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Socket closed: " + ex.Message);
+                reason = ex.Message;
             }
+            ConnectionClosed?.Invoke(reason);
         }
     }
 }
